Every operation here that retries while a file is locked sleeps through all its retries, and nothing can interrupt it. Code that is closing down or has been told to stop still sits out each remaining wait. Let a caller cancel that waiting, in the file-lock retry and its safe form, the Office retry, the lock check and the retrying delete. Cancelling ends the wait at once with the outcome known so far: the last failure is thrown, the safe forms trace it, and the lock check says the file is still locked. Calls that ask for no cancellation behave exactly as today.

All the waiting happens in one place. Retry runs the action, and when it fails with something canRetry accepts and attempt is still below retryCount, it calls Thread.Sleep(RetryDelay) and goes round again. Nothing can end that sleep early, and no public method accepts a signal that could. The caller is stuck until the action succeeds, fails in another way, or uses up its retries.

That matters because the callers are client code with a life of its own. The notification view model, for instance, loops for as long as IsFileLocked answers true for a document, and the folder cleaners delete files through SafeRetryIfFileLocked. When the user closes the application or abandons the work, such code can only react between calls, never inside one. A CancellationToken is the platform's ordinary way to carry that signal, and the existing Thread call means System.Threading is already in reach.

The first decision is what cancelling produces. The usual answer is an OperationCanceledException, but it fits these methods badly. SafeRetryIfFileLocked promises that a failure is traced and answered with false, and IsFileLocked has to answer whether the file is still held. At the moment of cancellation both answers are already known, because a wait only ever follows a failed attempt. So I let cancellation end the retrying and rethrow the exception just caught. The safe method then traces the real cause, and the lock check's own filter recognises the exception as a lock and reports the file as locked. A bare throw inside the catch keeps the exception and its HResult intact.

It follows that the token governs the waits and not the action. If it is already cancelled on entry, the action still runs once; if that succeeds the method returns normally, and if it hits a lock there is no wait and no second attempt. I think that is right for deletes, since a cleaner that is shutting down still gets one cheap try at each file. It does differ from what many people expect of a token, so the comments must say that it ends the waiting.

Take RetryIfFileLocked with a retryCount of 3 on a file that stays locked. Under the present lines the action runs for attempts 0, 1, 2 and 3, with three full sleeps between them, and the fourth failure escapes because 3 < 3 is false. With a token cancelled during the first wait, the action has run once, the wait ends immediately and that first lock exception is thrown. Without a token the sequence is still four attempts and three sleeps. With a retryCount of 0, as DeleteFileSafe uses, the filter refuses the very first failure, so there is no wait to cancel and that method needs nothing.

For the wait itself, WaitOne on the token's WaitHandle with RetryDelay gives what I need: true when cancelled, false when the delay has run out. I don't want it for everyone, though. On a single-threaded apartment thread WaitOne can pump COM messages while Thread.Sleep does not, and IoRetry wraps Office calls in an add-in that probably run on just such a thread. Switching every caller over could let other calls re-enter in the middle of a retry. So a token that cannot be cancelled keeps the plain sleep, and only callers who pass a real one get the interruptible wait. Anyone passing a live token from an Office thread should keep that pumping in mind.

On the signatures, adding an optional parameter to the existing methods would compile for direct calls, but it changes the compiled signature, and these helpers are used from several separate projects. It would also break any place that converts such a method to a delegate. Overloads avoid both. I put the token before retryCount so the count can stay optional with the same default; a call such as IsFileLocked(path, 0) still binds to the existing method, because an int does not convert to a token.

The existing RetryIfFileLocked, IoRetry, SafeRetryIfFileLocked and IsFileLocked then forward with CancellationToken.None, which leaves one body for each behaviour. DeleteFileSafeWithRetrysIfFileLocked keeps its own line and gets a sibling that passes the token on. One comment needs mending as well: the summary of SafeRetryIfFileLocked refers to RetryIfFileLocked by bare name, which becomes ambiguous once there are two of them, so the reference has to spell out the parameters.

One limit remains. Asking for the WaitHandle of a token whose source has been disposed throws ObjectDisposedException, so the caller has to keep the source alive for the duration of the call. That is the normal contract for tokens, and I would not hide it here.

Tests should hold a file open with FileShare.None and count how often the action runs. With a token cancelled beforehand, I expect exactly one run and the original IOException from RetryIfFileLocked, false from SafeRetryIfFileLocked, and true from IsFileLocked. Cancelling from inside the action should also stop after that run. An action that succeeds under a cancelled token must return normally, and a live token that is never cancelled must still allow retryCount plus one attempts. A last case should check that an exception canRetry rejects escapes on its first occurrence, token or not.

@@ -19,7 +19,16 @@
 		/// <summary>Runs the action, again up to <paramref name="retryCount"/> times while the file it works on is locked.</summary>
 		public static void RetryIfFileLocked(Action action, int retryCount = DefaultRetryCount)
 		{
-			Retry(action, retryCount, exception => exception is IOException ioException && IsFileLockedException(ioException));
+			RetryIfFileLocked(action, CancellationToken.None, retryCount);
+		}
+
+		/// <summary>
+		/// As <see cref="RetryIfFileLocked(Action, int)"/>; cancelling ends the waiting between the attempts, and the
+		/// last failure is thrown at once. The action runs at least once.
+		/// </summary>
+		public static void RetryIfFileLocked(Action action, CancellationToken cancellationToken, int retryCount = DefaultRetryCount)
+		{
+			Retry(action, retryCount, exception => exception is IOException ioException && IsFileLockedException(ioException), cancellationToken);
 		}
 
 		/// <summary>
@@ -28,15 +37,33 @@
 		/// </summary>
 		public static void IoRetry(Action action, int retryCount = DefaultRetryCount)
 		{
-			Retry(action, retryCount, exception => exception is IOException || exception is System.Runtime.InteropServices.COMException);
+			IoRetry(action, CancellationToken.None, retryCount);
 		}
 
-		/// <summary>As <see cref="RetryIfFileLocked"/>; a failure is traced and answered with false.</summary>
+		/// <summary>
+		/// As <see cref="IoRetry(Action, int)"/>; cancelling ends the waiting between the attempts, and the last
+		/// failure is thrown at once. The action runs at least once.
+		/// </summary>
+		public static void IoRetry(Action action, CancellationToken cancellationToken, int retryCount = DefaultRetryCount)
+		{
+			Retry(action, retryCount, exception => exception is IOException || exception is System.Runtime.InteropServices.COMException, cancellationToken);
+		}
+
+		/// <summary>As <see cref="RetryIfFileLocked(Action, int)"/>; a failure is traced and answered with false.</summary>
 		public static bool SafeRetryIfFileLocked(Action action, int retryCount = DefaultRetryCount)
+		{
+			return SafeRetryIfFileLocked(action, CancellationToken.None, retryCount);
+		}
+
+		/// <summary>
+		/// As <see cref="RetryIfFileLocked(Action, CancellationToken, int)"/>; a failure, also the last one before
+		/// cancelling, is traced and answered with false.
+		/// </summary>
+		public static bool SafeRetryIfFileLocked(Action action, CancellationToken cancellationToken, int retryCount = DefaultRetryCount)
 		{
 			try
 			{
-				RetryIfFileLocked(action, retryCount);
+				RetryIfFileLocked(action, cancellationToken, retryCount);
 				return true;
 			}
 			catch (Exception exception)
@@ -49,9 +76,15 @@
 		/// <summary>Whether another process still holds the file after <paramref name="retryCount"/> retries.</summary>
 		public static bool IsFileLocked(string path, int retryCount = DefaultRetryCount)
 		{
+			return IsFileLocked(path, CancellationToken.None, retryCount);
+		}
+
+		/// <summary>As <see cref="IsFileLocked(string, int)"/>; cancelling ends the waiting, and the file counts as locked.</summary>
+		public static bool IsFileLocked(string path, CancellationToken cancellationToken, int retryCount = DefaultRetryCount)
+		{
 			try
 			{
-				RetryIfFileLocked(() => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(), retryCount);
+				RetryIfFileLocked(() => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(), cancellationToken, retryCount);
 				return false;
 			}
 			catch (IOException exception) when (IsFileLockedException(exception))
@@ -70,7 +103,26 @@
 			SafeRetryIfFileLocked(() => File.Delete(path));
 		}
 
-		private static void Retry(Action action, int retryCount, Func<Exception, bool> canRetry)
+		/// <summary>Deletes the file; cancelling ends the waiting for a locked file, which is then left in place.</summary>
+		public static void DeleteFileSafeWithRetrysIfFileLocked(string path, CancellationToken cancellationToken)
+		{
+			SafeRetryIfFileLocked(() => File.Delete(path), cancellationToken);
+		}
+
+		/// <summary>Waits before the next attempt; false when the waiting was cancelled.</summary>
+		private static bool WaitForRetry(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				// Unlike WaitOne, Sleep pumps no COM messages on an STA thread.
+				Thread.Sleep(RetryDelay);
+				return true;
+			}
+
+			return !cancellationToken.WaitHandle.WaitOne(RetryDelay);
+		}
+
+		private static void Retry(Action action, int retryCount, Func<Exception, bool> canRetry, CancellationToken cancellationToken)
 		{
 			for (var attempt = 0; ; attempt++)
 			{
@@ -81,7 +133,10 @@
 				}
 				catch (Exception exception) when (canRetry(exception) && attempt < retryCount)
 				{
-					Thread.Sleep(RetryDelay);
+					if (!WaitForRetry(cancellationToken))
+					{
+						throw;
+					}
 				}
 			}
 		}
